The Level scene wires up about a dozen root objects, and each one must also be named again by hand in the array at the end that switches the roots on. A root missing from that array is quietly left inactive, so it never starts and nothing reports it. Four of the pool singletons also repeat the same steps: create the root, add the component, build a pool under it and set it as "objectPooler". Make each root register itself as it is built, and write the pool wiring once. The scene must come out exactly as it does today.

At the end of Level(), a hand-written array goes through a foreach: cameraGo, levelGo, tilemapGo, timeScaleGo, theWorldGo, floatImgGo, effectsGo, confettiGo, coinGo, ghostGo, expGo, canvas and abysmGo, and each gets SetActive(true). Every entry is a local GameObject that was created further up with Build.Root. Build.Root probably hands back an inactive object, since this final pass exists to switch them on after all the fields are set. The creation sites and the array are two separate lists that must match, and nothing checks that they do. If someone adds a root and forgets the array, the root stays dark, its component never gets Awake or Start, and the level breaks with no error.

Several locals exist only so they can appear in that array. levelGo, tilemapGo, timeScaleGo and theWorldGo are used once for AddComponent and once in the foreach, and nowhere else. They clutter the scene without saying anything about it.

The pools repeat a second pattern. FloatImg, ConfettiManager, GhostPooler and ExpGunner all do the same four steps: call Build.Root with the type's name, add that component, call Prefabs.Pool on the new root with a pool name and a prefab, and store the result in the field "objectPooler" through Build.Set. Only the type, the root name, the pool name, the prefab and, for confetti, the size 30 change from one to the next. The string "objectPooler" is typed four times.

My fix is to keep one list of roots in Level() and have every root join it when it is created. For the root-plus-component case I add a small static helper, Rooted<T>. It calls Build.Root(name), adds the GameObject to the list and returns go.AddComponent<T>(). The final loop then runs over that list. A root now cannot be built through the helper without being switched on, and the variables that existed only for the array go away. Where a root's GameObject is still needed for children or pools, it is read back from the component with .gameObject. That applies to effectsGo, coinGo and abysmGo for their Prefabs.Pool, Gunner and Child calls, and to canvas for its many Build.Ui, Build.Panel and Build.Button calls.

The camera does not fit the helper, because it is created with a tag through Build.Root("Main Camera", "MainCamera") and gets two components. I keep its creation as it is and add it to the list with roots.Add(cameraGo). I could give the helper an optional tag, but I don't know whether the single-argument Build.Root is an overload or an optional parameter. Passing null through as a tag could change behaviour, so the explicit Add is the safer choice.

For the pools, a second helper, Pooled<T>, calls Rooted<T> and then sets "objectPooler" to the pool that a caller-supplied function builds on the new root. I take a Func<GameObject, object> rather than separate pool-name, prefab and size arguments. Confetti passes 30 and the others pass nothing, and I don't know whether Prefabs.Pool takes that count as an optional parameter or through an overload. The lambda lets each call site keep its exact Prefabs.Pool call, argument for argument. The lambda runs after the component is added, just as today, where Prefabs.FloatNumber(), Prefabs.Ghost() and the rest are evaluated after AddComponent. The result goes through Build.Set as object. Build.Set already receives values of many types here (Transform, arrays, clips, images), so it probably takes the value as object or as a generic type. Either way an object argument compiles and the field gets the same pooler it gets now. The helper returns the component, because confetti still needs its "se" clip set afterwards.

I considered a single helper that also took a list of field–value pairs, so CommonEffectGunner and CoinPooler could be folded in as well. Their fields are built from the root itself, though, and hiding those calls inside an array of pairs reads worse than the three and two plain Build.Set lines they have now. Those two only use Rooted.

Activation order matters, because Awake runs when a root switches on and some of these singletons may look each other up. Today the order is camera, LevelManager, TilemapManager, TimeScale, TheWorldColorS, FloatImg, CommonEffectGunner, ConfettiManager, CoinPooler, GhostPooler, ExpGunner, Canvas, AbysmManager. That is also the order in which the roots are created. Because the list fills in creation order, the new loop activates the same 13 objects in the same sequence. If someone later adds a root through the helper in the middle of the method, say a new pool after ExpGunner, the list grows to 14 and that root is switched on in its place, before Canvas. Under the present code it would stay inactive unless it was also added to the array.

The canvas needs a small reordering. Its Animator becomes the component added by Rooted<Animator>(roots, "Canvas"), and canvas is read from it. The "moves between the HUD and the character screen" comment stays on the Animator line, where it still fits. AbysmManager is handled the same way. The list adds only the roots, so children such as Vehicles and the panels are still switched on through their parents, as they are now.

The change needs System for Func and System.Collections.Generic for List, so both usings go at the top. Neither brings in a name used bare in this file that would clash with UnityEngine. The lambda parameter is named owner, not go, so it does not share a name with the foreach variable. The helpers are private statics on the partial Scenes class, and I name them Rooted and Pooled rather than Root so they don't shadow Build.Root's name in a reader's mind. Level(), CharacterPanel and the scene registration keep their signatures, so Scenes.Register and the other scene code see no difference.

A test should build the level scene and assert that the 13 roots exist, are active and carry their components. It should also check that FloatImg, ConfettiManager, GhostPooler and ExpGunner each have a non-null "objectPooler" whose pool sits under their own root, and that the confetti pool keeps its size of 30. Checking the activation order of the roots would catch any accidental reshuffle.

@@ -1,4 +1,6 @@
 // Host: a console stand-in for Unity's player, which builds the scenes and runs the game (not game code).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +28,10 @@
         GameObject[] tilemaps = Build.Many(TilemapCount(), Prefabs.Tilemap);
 
         // ---- camera ----
+        // every root joins this list as it is built, and is switched on once the whole scene is wired
+        List<GameObject> roots = new List<GameObject>();
         GameObject cameraGo = Build.Root("Main Camera", "MainCamera");
+        roots.Add(cameraGo);
         cameraGo.transform.position = new Vector3(0f, 0f, -10f);
         cameraGo.AddComponent<Camera>();
         CameraController cameraController = cameraGo.AddComponent<CameraController>();
@@ -34,53 +39,39 @@
         Build.Set(cameraController, "targetTransform", cameraGo.transform);
 
         // ---- level ----
-        GameObject levelGo = Build.Root("LevelManager");
-        LevelManager levelManager = levelGo.AddComponent<LevelManager>();
+        LevelManager levelManager = Rooted<LevelManager>(roots, "LevelManager");
         levelManager.playerPrefab = players;
         Build.Set(levelManager, "miniGamePlayer", miniGame);
 
-        GameObject tilemapGo = Build.Root("TilemapManager");
-        tilemapGo.AddComponent<TilemapManager>().Tilemaps = tilemaps;
-
-        GameObject timeScaleGo = Build.Root("TimeScale");
-        timeScaleGo.AddComponent<TimeScale>();
-
-        GameObject theWorldGo = Build.Root("TheWorldColorS");
-        theWorldGo.AddComponent<TheWorldColorS>();
+        Rooted<TilemapManager>(roots, "TilemapManager").Tilemaps = tilemaps;
+        Rooted<TimeScale>(roots, "TimeScale");
+        Rooted<TheWorldColorS>(roots, "TheWorldColorS");
 
         // ---- pools ----
-        GameObject floatImgGo = Build.Root("FloatImg");
-        FloatImg floatImg = floatImgGo.AddComponent<FloatImg>();
-        Build.Set(floatImg, "objectPooler", Prefabs.Pool(floatImgGo, "FloatNumberPooler", Prefabs.FloatNumber()));
+        Pooled<FloatImg>(roots, "FloatImg", owner => Prefabs.Pool(owner, "FloatNumberPooler", Prefabs.FloatNumber()));
 
-        GameObject effectsGo = Build.Root("CommonEffectGunner");
-        CommonEffectGunner effects = effectsGo.AddComponent<CommonEffectGunner>();
+        CommonEffectGunner effects = Rooted<CommonEffectGunner>(roots, "CommonEffectGunner");
+        GameObject effectsGo = effects.gameObject;
         Build.Set(effects, "poolerJump", Prefabs.Pool(effectsGo, "PoolerJump", Prefabs.Effect("JumpEffect")));
         Build.Set(effects, "poolerGround", Prefabs.Pool(effectsGo, "PoolerGround", Prefabs.Effect("GroundEffect")));
         Build.Set(effects, "poolerDash", Prefabs.Pool(effectsGo, "PoolerDash", Prefabs.Effect("DashEffect")));
 
-        GameObject confettiGo = Build.Root("ConfettiManager");
-        ConfettiManager confetti = confettiGo.AddComponent<ConfettiManager>();
-        Build.Set(confetti, "objectPooler", Prefabs.Pool(confettiGo, "ConfettiPooler", Prefabs.Confetti(), 30));
+        ConfettiManager confetti = Pooled<ConfettiManager>(roots, "ConfettiManager", owner => Prefabs.Pool(owner, "ConfettiPooler", Prefabs.Confetti(), 30));
         Build.Set(confetti, "se", Build.Placeholder<AudioClip>("se"));
 
-        GameObject coinGo = Build.Root("CoinPooler");
-        CoinPooler coins = coinGo.AddComponent<CoinPooler>();
+        CoinPooler coins = Rooted<CoinPooler>(roots, "CoinPooler");
+        GameObject coinGo = coins.gameObject;
         Build.Set(coins, "gunnerPosition", Prefabs.GunnerPosition(coinGo, "GunnerCoin", Prefabs.Coin()));
         Build.Set(coins, "gunnerVelocityItems", Prefabs.Gunner<GunnerVelocityItems>(coinGo, "GunnerCoinItems", Prefabs.CoinItem()));
 
-        GameObject ghostGo = Build.Root("GhostPooler");
-        GhostPooler ghosts = ghostGo.AddComponent<GhostPooler>();
-        Build.Set(ghosts, "objectPooler", Prefabs.Pool(ghostGo, "GhostPool", Prefabs.Ghost()));
+        Pooled<GhostPooler>(roots, "GhostPooler", owner => Prefabs.Pool(owner, "GhostPool", Prefabs.Ghost()));
 
-        GameObject expGo = Build.Root("ExpGunner");
-        ExpGunner exp = expGo.AddComponent<ExpGunner>();
-        Build.Set(exp, "objectPooler", Prefabs.Pool(expGo, "ExpPool", Prefabs.Exp()));
+        Pooled<ExpGunner>(roots, "ExpGunner", owner => Prefabs.Pool(owner, "ExpPool", Prefabs.Exp()));
 
         // ---- canvas ----
-        GameObject canvas = Build.Root("Canvas");
         // moves between the HUD and the character screen
-        Animator canvasAnim = canvas.AddComponent<Animator>();
+        Animator canvasAnim = Rooted<Animator>(roots, "Canvas");
+        GameObject canvas = canvasAnim.gameObject;
 
         GameTimer timer = Build.Panel<GameTimer>(canvas, "GameTimer");
         GameObject timerGo = timer.gameObject;
@@ -145,8 +136,8 @@
         Build.Set(dialogue, "text", Build.Text(dialogue.gameObject, "DialogueText"));
 
         // pits: the rescue vehicle follows the player, its counter is on the canvas
-        GameObject abysmGo = Build.Root("AbysmManager");
-        AbysmManager abysm = abysmGo.AddComponent<AbysmManager>();
+        AbysmManager abysm = Rooted<AbysmManager>(roots, "AbysmManager");
+        GameObject abysmGo = abysm.gameObject;
         GameObject vehicles = Build.Child(abysmGo, "Vehicles");
         vehicles.AddComponent<SpriteRenderer>();
         vehicles.AddComponent<Animator>();
@@ -160,8 +151,24 @@
         Build.Set(abysm, "Style", Build.Placeholders<Sprite>("Style", 4));
         Build.Set(abysm, "animUI", abysmUI.AddComponent<Animator>());
 
-        foreach (GameObject go in new[] { cameraGo, levelGo, tilemapGo, timeScaleGo, theWorldGo, floatImgGo, effectsGo, confettiGo, coinGo, ghostGo, expGo, canvas, abysmGo })
+        foreach (GameObject go in roots)
             go.SetActive(true);
+    }
+
+    /// <summary>A scene root named name holding a new T; the root joins roots, to be switched on with the others.</summary>
+    static T Rooted<T>(List<GameObject> roots, string name) where T : Component
+    {
+        GameObject go = Build.Root(name);
+        roots.Add(go);
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>Rooted, with the pool that pool builds under the root set as the component's objectPooler.</summary>
+    static T Pooled<T>(List<GameObject> roots, string name, Func<GameObject, object> pool) where T : Component
+    {
+        T component = Rooted<T>(roots, name);
+        Build.Set(component, "objectPooler", pool(component.gameObject));
+        return component;
     }
 
     /// <summary>TilemapManager.Tilemaps is as long as the highest TilemapID of the stage data + 1.</summary>
